When a queued archive scan ends with failed files, or with accepted files that changed, its message boxes open while the job is still running. Until someone dismisses them, the scan keeps hold of its archive, so an unattended queue can stall on an OK button. We want a queued scan to finish and free its resources first and show the same messages afterwards, in the same order and still ahead of any follow-up step the caller asked for. Scans resumed from a saved job may keep showing their messages as they do today.

At the end of `ExecuteArchiveScanJobAsync` the job is marked complete and `StatusMessage` is set, and then up to two calls to `_interaction.ShowMessageAsync` are awaited, one for failed files and one for acceptance reads that found a changed file. Only after both return does the method invoke `afterCompletion`. For a queued scan that whole method is the body of `executeAsync`, so the job's task cannot end while a message box is open.

That matters because `QueueOperation` has a separate hook, `afterResourceReleaseAsync`, for work that belongs after the job lets go of what it claimed. The claims are passed in the same call, as `claimDefinitions`, `fileSelectionSnapshot` and `preparedClaimSet`. The caller's `afterCompletion` already goes through that hook, with the summary parked in `completedSummary`. The message boxes do not, so a row can read as completed while the operation behind it waits for a click. Any job that needs the same archive probably waits with it.

The need is therefore to separate deciding what to tell the user from telling them. The decision needs the summary, `operationName`, `completion` and `changedAcceptanceReads`, which are all at hand at the end of the execute method. The showing needs only a title and a body. I can carry that pair in a small private record, `ArchiveScanNotice`, and let the execute method build a list of them instead of opening dialogs directly.

Who shows the list depends on the caller. I add an optional last parameter, `deferNotices`, to `ExecuteArchiveScanJobAsync`. When it is supplied, the list is handed over and the method moves on to `afterCompletion`. When it is absent, the method awaits the dialogs itself through `ShowArchiveScanNoticesAsync`. The resume path calls this method with five arguments and no completion callback, so it keeps compiling and keeps its present behaviour. I leave it that way because moving its dialogs too would mean changing how resumed jobs are queued, which is a separate piece of work.

There are shorter routes, and I do not like them. Starting the dialogs without awaiting them would free the job, but it would lose any exception and could let the follow-up step run beneath an open message. Posting them to the dispatcher has the same ordering problem, and would also need a special case for when no application is running. The release hook already exists for exactly this moment, and the summary already travels to it through a captured local, so a second captured local beside it fits how the code works.

Order is what I want to protect. Today the sequence is failure message, acceptance message, then the caller's follow-up after release. In the new callback I await the notices first and call `afterCompletion` second, so a caller that reloads something or opens its own dialog still comes after the user has read the results. Within the list, the failure notice is added before the acceptance notice, and the helper awaits them one at a time, so two boxes from one run never overlap.

Take a queued content scan with `FailedFiles` at 2 and `changedAcceptanceReads` at 3. Under the present lines the job completes, the first box opens inside the job, the second opens once the first is dismissed, and only then does the job's task return. Under the new lines the job completes, `deferNotices` receives a list of two, the summary is recorded and the task returns. The hook then shows the same two boxes with the same titles and bodies, and finally runs the follow-up if there is one.

Now take a clean run, with both values at 0. Today no dialog opens and the hook is null when the caller gave no follow-up. With the new lines the hook is always present, since nobody can know at queue time whether there will be something to say. It receives an empty list, the loop does nothing, and with no `afterCompletion` it simply ends. With a follow-up it calls it with the summary exactly as before.

The always-present hook needs care where no summary exists. The current expression throws `InvalidOperationException` if the follow-up would run without one, and I keep that check, but only inside the branch where `afterCompletion` is set. If the queue ever invokes the hook after a failed or paused run, a scan without a follow-up must not start throwing because of this change. `completionNotices` starts as an empty list, so such a run shows nothing either.

I pass the notices through a delegate that assigns the captured local, instead of giving the execute method a shared list to append to. If the same closure is ever run a second time, assignment replaces the old messages, whereas appending would show stale ones again. It also mirrors how `completedSummary` is set. The new code needs `System.Collections.Generic`, so I import it explicitly beside the other collection namespace, and I adjust the comments that describe the dialogs as part of the run.

Two things about the queue still have to be checked. One is that it calls the release hook on the UI context; follow-ups probably depend on that already, and the dialogs now do as well. The other is what it does with an exception from the hook, because a dialog that throws now surfaces there and no longer from inside the job. It is also possible for another job to finish while a message is open, but scans of different archives can probably overlap like that today.

A test should use an interaction fake whose `ShowMessageAsync` stays pending, run a queued scan with at least one failed file, and assert that the job has finished and a second job on the same archive can start before the message is dismissed. A second case should have both conditions true plus a follow-up, and pin the order: failure message, acceptance message, follow-up. A third should call the execute path without `deferNotices`, as resuming does, and confirm that the task stays pending until the dialog returns.

@@ -5,10 +5,12 @@
  * definition, and hands QueueOperation a closure that later calls ExecuteArchiveScanJobAsync. That
  * method checks that the archive root is reachable, then runs the scan on the thread pool, sending
  * progress to the UI thread. Afterwards it writes a localized completion text, picks a status,
- * reloads the archive view and shows any dialogs. The run's summary is kept in a captured local so
- * the after-release callback can receive it.
+ * reloads the archive view and collects any messages for the user. The run's summary and messages
+ * are kept in captured locals, so the after-release callback can show the messages and pass on the
+ * summary once the job no longer holds its resources.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -50,6 +52,21 @@
         return new ArchiveScanProgressReporter(
             report,
             Application.Current is null ? null : action => Dispatcher.UIThread.Post(action, DispatcherPriority.Background));
+    }
+
+    /// <summary>
+    /// A message that a finished scan has for the user, with its title and body already localized.
+    /// </summary>
+    private sealed record ArchiveScanNotice(string Title, string Message);
+
+    /// <summary>
+    /// Shows the messages of one scan in list order. Each dialog is awaited before the next one
+    /// opens. An empty list shows nothing.
+    /// </summary>
+    private async Task ShowArchiveScanNoticesAsync(IReadOnlyList<ArchiveScanNotice> notices)
+    {
+        foreach (var notice in notices)
+            await _interaction.ShowMessageAsync(notice.Title, notice.Message);
     }
 
     /// <summary>
@@ -113,14 +130,19 @@
             string? message = options.HashFiles
                 ? Text.Main_Jobs.RunArchiveOperationAsync_PreparingToReadFile_Text
                 : Text.Main_Jobs.RunArchiveOperationAsync_PreparingToListFile_Text;
-            // Runs later, when the queue starts the job. Its completion callback only records the
-            // summary; the caller's afterCompletion is deferred until resources are released.
+            // Shared in the same way as completedSummary. It stays empty unless the scan finishes
+            // with something to tell the user.
+            IReadOnlyList<ArchiveScanNotice> completionNotices = [];
+            // Runs later, when the queue starts the job. Its callbacks only record the summary and
+            // the messages; showing them and calling the caller's afterCompletion are deferred
+            // until resources are released, so an open dialog does not keep the job running.
             Func<JobRowViewModel, CancellationToken, Task> executeAsync = (archiveJob, cancellationToken) =>
                 ExecuteArchiveScanJobAsync(archiveJob, archive, options, operationName, cancellationToken, summary =>
                 {
                     completedSummary = summary;
                     return Task.CompletedTask;
-                });
+                },
+                deferNotices: notices => completionNotices = notices);
             Action<JobRowViewModel>? configureJob = null;
             bool showFailureDialog = true;
             string jobKind = options.HashFiles ? "archive.content-scan" : "archive.metadata-refresh";
@@ -144,7 +166,8 @@
                     options.DecisionEvidenceChoice,
                     options.ReuseAcceptanceChecksums))
                 : "{}";
-            // If the after-release callback runs before any summary was recorded, it throws
+            // The after-release callback shows the scan's messages first and then calls
+            // afterCompletion, if there is one. If no summary was recorded by then, it throws
             // InvalidOperationException instead of passing null to afterCompletion.
             QueueOperation(
                 operationDescription,
@@ -162,9 +185,12 @@
                 resourceKeys: null,
                 claimDefinitions: fileClaims?.Definitions,
                 fileSelectionSnapshot: fileSelectionSnapshot,
-                afterResourceReleaseAsync: afterCompletion is null
-                    ? null
-                    : () => afterCompletion(completedSummary ?? throw new InvalidOperationException(Text.Main_Jobs.ArchiveOperationFinishedWithoutASummary_RunArchiveOperationAsync_Variant2)),
+                afterResourceReleaseAsync: async () =>
+                {
+                    await ShowArchiveScanNoticesAsync(completionNotices);
+                    if (afterCompletion is not null)
+                        await afterCompletion(completedSummary ?? throw new InvalidOperationException(Text.Main_Jobs.ArchiveOperationFinishedWithoutASummary_RunArchiveOperationAsync_Variant2));
+                },
                 preparedClaimSet: fileClaims);
         }
         finally
@@ -179,7 +205,8 @@
     /// Runs one queued scan from start to finish. It fails fast with an IOException if the archive
     /// root is unavailable. It rethrows pause and cancellation after refreshing the view. When the
     /// scan succeeds, it records the status and message on the job and then calls afterCompletion
-    /// with the summary.
+    /// with the summary. Messages for the user go to deferNotices when it is given. Without it they
+    /// are shown here, and the job does not end until they are dismissed.
     /// </summary>
     private async Task ExecuteArchiveScanJobAsync(
         JobRowViewModel job,
@@ -187,7 +214,8 @@
         ArchiveScanOptions options,
         string operationName,
         CancellationToken cancellationToken,
-        Func<ArchiveScanSummary, Task>? afterCompletion = null)
+        Func<ArchiveScanSummary, Task>? afterCompletion = null,
+        Action<IReadOnlyList<ArchiveScanNotice>>? deferNotices = null)
     {
         var rootProbe = await ArchiveRootIdentityProbe.ProbeAsync(archive, cancellationToken);
         // When the root is unavailable, write access for this archive is disabled and the
@@ -355,25 +383,32 @@
                     : "COMPLETED";
         job.Complete(completionStatus, completion);
         StatusMessage = completion;
-        // The two dialogs are awaited one after the other, and both can appear for the same run.
+        // Both messages can apply to the same run. The failure message always comes first.
+        List<ArchiveScanNotice> notices = [];
         if (summary.FailedFiles > 0)
         {
-            await _interaction.ShowMessageAsync(
+            notices.Add(new ArchiveScanNotice(
                 string.Format(CultureInfo.CurrentCulture, Text.Main_Jobs.ResumableJobs_ExecuteArchiveScanJobAsync_CompletedWithErrors_Text_Variant2, operationName),
-                string.Format(CultureInfo.CurrentCulture, Text.Main_Jobs.ResumableJobs_ExecuteArchiveScanJobAsync_OpenTheJobSummary_Text, completion));
+                string.Format(CultureInfo.CurrentCulture, Text.Main_Jobs.ResumableJobs_ExecuteArchiveScanJobAsync_OpenTheJobSummary_Text, completion)));
         }
 
         if (changedAcceptanceReads > 0)
         {
-            await _interaction.ShowMessageAsync(
+            notices.Add(new ArchiveScanNotice(
                 Text.Main_Jobs.ResumableJobs_ExecuteArchiveScanJobAsync_LocationAndChecksumAcceptance_Text,
                 string.Format(
                     CultureInfo.CurrentCulture,
                     Text.Main_Jobs.ResumableJobs_ExecuteArchiveScanJobAsync_SelectedFileSinceThe_Text,
                     changedAcceptanceReads,
                     changedAcceptanceReads == 1 ? Text.Main_Jobs.ResumableJobs_ExecuteArchiveScanJobAsync_Changed_Text : Text.Main_Jobs.ResumableJobs_ExecuteArchiveScanJobAsync_SChanged_Text,
-                    changedAcceptanceReads == 1 ? string.Empty : Text.Main_Jobs.ResumableJobs_ExecuteArchiveScanJobAsync_S_Text));
-        }
+                    changedAcceptanceReads == 1 ? string.Empty : Text.Main_Jobs.ResumableJobs_ExecuteArchiveScanJobAsync_S_Text)));
+        }
+
+        // A caller that can show the messages after the job has ended takes them over here.
+        if (deferNotices is not null)
+            deferNotices(notices);
+        else
+            await ShowArchiveScanNoticesAsync(notices);
 
         // Called last, after the job is already complete. In RunArchiveOperationAsync this
         // callback is what records completedSummary.
